The shots capture photographs every chosen shot at a single hour, the first of -windowHours, so comparing morning, noon and evening light takes a separate run per hour, each writing over the last. Let a launch argument, -windowShotHours, list several hours and have one run save every shot at each of them, with pictures and list entries told apart by hour. Runs without it must behave as now.

The capture settles on one hour before its loop, the first of -windowHours or noon, and the loop then runs once per entry in chosen. Each picture is saved as shot.id plus ".png", and each JSON entry carries the id but no hour. A second run at another hour therefore writes to the same picture names, and nothing in the list says which light a picture was made in. Both the loop and the naming have to know about the hour.

The obvious shortcut is to honour every value of -windowHours. I decide against it, because the comment there promises that only the first one counts, so a launch that passes several today would suddenly produce more pictures under other names. A separate argument, -windowShotHours, leaves that meaning alone. The capture is started with just a folder and a shot list, and since the hours are read from the launch arguments, that call needs no change. I also keep one flat loop: it runs over chosen.Count times the hours per shot, and division and remainder pick the shot and the hour. The comma test then only needs the new total, and the waits stay where they are, so every hour gets the same sixty frames and four seconds to settle.

With shots ridge and bay and -windowHours 6.5,18, the present lines save ridge.png and bay.png, both at 6.5. With -windowShotHours 6.5,18 the new lines save ridge-06.50.png, ridge-18.00.png, bay-06.50.png and bay-18.00.png. Each entry also gains an hour and a file field right after the id, for example 6.50 and ridge-06.50.png. Without the argument the list of hours is empty, perShot is 1, the file name is the bare id and the extra JSON text is empty, so pictures, entries and log lines come out as they do today.

The names carry two decimals, so I round each hour to two decimals before comparing; otherwise 6.001 and 6.002 would count as different hours and share a file. Repeats are taken once. Anything that is not a number, or falls outside 0 up to but not including 24 after rounding, is skipped with a warning, and if nothing usable remains the run falls back to the single hour. Without a lighting component no hour can be set, so the argument is ignored there; labelling identical pictures with different hours would be worse than taking one.

A check should pin three things: a run without the argument yields the same names and JSON fields as before, two shots with two hours yield four pictures and four entries with a comma after all but the last, and a list such as 6.5,6.5,24 yields one hour and one warning. The comments that speak of one hour for every shot, one picture per shot and the old comma test need rewording too. The run grows with the number of hours, at four seconds or more per picture, which is a fair price for an explicit request.

@@ -1,7 +1,8 @@
 /*
  * Part of a MonoBehaviour that drives the play window's captures and checks. The shot capture
  * loads the island's shot set, photographs the dev panel once, and hides every UI document. It
- * then pins the hour, frames each chosen shot, saves one PNG per shot and one JSON list, and quits
+ * then pins the hour, frames each chosen shot, saves one PNG per shot (or one per shot and hour
+ * when several hours are asked for) and one JSON list, and quits
  * with code 0, or 2 on missing input. The travel-memory coroutine forces collections after a wait
  * and logs heap, asset and component counts. The UI helpers check clicks, overlay-stack membership
  * and toast label fit. The loudness helpers turn an interleaved sample mix into per-window dBFS
@@ -179,9 +180,20 @@
             foreach (UIDocument document in UnityEngine.Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None))
                 if (document.rootVisualElement != null) document.rootVisualElement.style.display = DisplayStyle.None;
 
-            // The same hour for every shot, so two renders line up: the first of
-            // -windowHours, noon by default.
+            // The hour is fixed for every shot, so two renders line up: the first of
+            // -windowHours, noon by default, or each hour of -windowShotHours in turn.
             World.SiteLighting lighting = bootstrap.Lighting;
+            // Without a lighting component no hour can be set, so the list stays empty.
+            var hours = new System.Collections.Generic.List<float>();
+            string listed = lighting != null ? Argument("-windowShotHours") ?? "" : "";
+            foreach (string part in listed.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                bool number = float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float hour);
+                // Two decimals, as in the file names, so no two hours share a file.
+                hour = Mathf.Round(hour * 100f) / 100f;
+                if (!number || !(hour >= 0f && hour < 24f))
+                    Debug.LogWarning("Shots capture: -windowShotHours skips \"" + part + "\", not an hour from 0 up to 24.");
+                else if (!hours.Contains(hour)) hours.Add(hour);
+            }
             // Without a lighting component, the shots are taken at whatever hour the scene
             // currently has.
             if (lighting != null) {
@@ -198,10 +210,21 @@
             var view = CameraControl.ShotView.For(bootstrap.CameraController);
             Camera camera = bootstrap.CameraController.GetComponent<Camera>();
             // The JSON list is built by hand. A comma follows each entry except the last, through
-            // the i + 1 < Count test.
+            // the i + 1 < takes test.
             var json = new StringBuilder("[\n");
-            for (int i = 0; i < chosen.Count; i++) {
-                CameraControl.SiteShots.Shot shot = chosen[i];
+            // One picture per shot, or one per listed hour, all hours of a shot in a row.
+            int perShot = Mathf.Max(1, hours.Count), takes = chosen.Count * perShot;
+            for (int i = 0; i < takes; i++) {
+                CameraControl.SiteShots.Shot shot = chosen[i / perShot];
+                string file = shot.id, hourFields = "";
+                // Only listed hours show in the file name and the JSON entry.
+                if (hours.Count > 0) {
+                    float hour = hours[i % perShot];
+                    lighting.hour = hour;
+                    lighting.Apply();
+                    file += FormattableString.Invariant($"-{hour:00.00}");
+                    hourFields = FormattableString.Invariant($"\"hour\": {hour:0.00}, \"file\": \"{file}.png\", ");
+                }
                 // Show places the camera for the shot relative to the bootstrap's ground height.
                 view.Show(shot, bootstrap.GroundY);
                 // Sixty frames and then four real seconds let the view settle before each grab.
@@ -211,10 +234,10 @@
                 // The pixel size stored in the JSON is that of the grabbed texture, so it matches
                 // the saved PNG.
                 Texture2D pixels = CanvasShot();
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(output, shot.id + ".png"), pixels.EncodeToPNG());
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(output, file + ".png"), pixels.EncodeToPNG());
                 // FOV and aspect per shot, so the comparison can recompute either side.
-                json.Append(FormattableString.Invariant($"  {{\"id\": \"{shot.id}\", \"videoSeconds\": {shot.videoSeconds:0.00}, \"width\": {pixels.width}, \"height\": {pixels.height}, \"verticalFovDegrees\": {camera.fieldOfView:0.000}, \"horizontalFovDegrees\": {shot.horizontalFovDegrees:0.000}, \"aspect\": {camera.aspect:0.0000}}}{(i + 1 < chosen.Count ? "," : "")}\n"));
-                Debug.Log($"Shots capture: {shot.id} ({shot.label}) saved, {pixels.width}x{pixels.height}.");
+                json.Append(FormattableString.Invariant($"  {{\"id\": \"{shot.id}\", {hourFields}\"videoSeconds\": {shot.videoSeconds:0.00}, \"width\": {pixels.width}, \"height\": {pixels.height}, \"verticalFovDegrees\": {camera.fieldOfView:0.000}, \"horizontalFovDegrees\": {shot.horizontalFovDegrees:0.000}, \"aspect\": {camera.aspect:0.0000}}}{(i + 1 < takes ? "," : "")}\n"));
+                Debug.Log($"Shots capture: {file} ({shot.label}) saved, {pixels.width}x{pixels.height}.");
                 Destroy(pixels);
             }
             // Leave is called once, after the last shot.
